A module chunk can only give its pooled pieces back all at once, when the whole module is released. Some pieces naturally leave the board before that, such as a collected coin or a defeated enemy. Today the only way to return one early is to call the pool directly, and the chunk keeps listing it, so releasing the module later parks that object a second time. I want a chunk to hand back a single piece early without that double release. I also want to look up a chunk's pieces by pool type instead of needing to know each list's field name.

The chunk keeps fourteen public lists, one per pooled type. `Release` walks them in a fixed order, passing each list to `ReleaseList` together with the `PoolManager.Type` that belongs to it. `ReleaseList` hands every object to `PoolManager.Instance.Release` and then clears the list. The mapping from type to list exists only as those fourteen calls. Nothing else in the class knows which list a type lives in, and nothing lets one piece leave before the rest. Once an object is recorded, the chunk returns it when the module goes, whatever has happened to it since.

That causes trouble for anything leaving the board early. Say a chunk holds coins [c1, c2] and c1 is handed to the pool when it is picked up. Later `Release` runs over `coins`, and c1 is parked again. By then the pool may already have given c1 to a newer module, so the old module's release would pull it out from under that module. The fix belongs in the chunk, because only the chunk knows which objects it still owns.

I am adding two public methods. `GetPieces(type)` returns the list a type is tracked in. It is a plain switch over the same fourteen types `Release` uses, and it throws `System.ArgumentOutOfRangeException` for any other type. Returning null there would only turn a wrong type into a confusing failure one step later. `ReleasePiece(type, obj)` first removes the object from that list. Only if the removal succeeds does it hand the object to `PoolManager.Instance.Release` and return true. If the chunk does not hold that object under that type, it returns false and leaves the pool alone. That makes a second call harmless, and it also makes calling it with the wrong type harmless.

I considered rebuilding `Release` on top of `GetPieces` by looping over the enum. I decided against it. The enum's declaration order need not match the order the fourteen calls use now, and it may contain types this chunk does not track. The explicit calls stay as they are. A cached dictionary keyed by type would also work, but its entries would silently point at stale lists if a field were ever replaced. A switch reads the fields at call time and costs nothing. The public fields keep their names, because the board manager fills them directly with `.Add` and tests inspect them with `Assert.Single`. Those uses keep working unchanged.

With the new method the coin example plays out differently. `ReleasePiece(PoolManager.Type.Coin, c1)` leaves `coins` as [c2] and parks c1 once. A repeated call for c1 returns false and does not touch the pool. When the module is released, only c2 goes back. Passing a bomb object with `PoolManager.Type.Coin` returns false, because `coins` does not contain it. The bomb stays in `bombs` and is parked with the module. A chunk that never uses the new method behaves exactly as before. The summary on `Release` currently says it parks every pooled piece, so it needs to say it parks every piece the chunk still holds.

Tests should check several things. Releasing one piece early removes it from its list and parks it exactly once. A second early release of the same piece returns false without touching the pool. The later module release parks only what remains. `GetPieces` should return the same list instance as the matching field, for example `GetPieces(PoolManager.Type.EnemyHorizontal)` being `enemyHorizontal`.

@@ -23,7 +23,7 @@
     public List<GameObject> enemyVertical = new List<GameObject>();
 
     /// <summary>
-    /// Parks every pooled piece under the type it was taken with, then destroys the chunk object,
+    /// Parks every pooled piece the chunk still holds under the type it was taken with, then destroys the chunk object,
     /// which takes the decorations and the speed-up strip parented to it along.
     /// </summary>
     public void Release()
@@ -46,6 +46,22 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Hands a single piece back to the pool before the module is released, for pieces that leave
+    /// the board early, and stops tracking it so that Release does not park it a second time.
+    /// Returns false and leaves the piece alone if this chunk does not hold it under that type.
+    /// </summary>
+    public bool ReleasePiece(PoolManager.Type type, GameObject obj)
+    {
+        if (!GetPieces(type).Remove(obj))
+        {
+            return false;
+        }
+
+        PoolManager.Instance.Release(type, obj);
+        return true;
+    }
+
     private void ReleaseList(PoolManager.Type type, List<GameObject> objects)
     {
         foreach (GameObject obj in objects)
@@ -55,4 +71,30 @@
 
         objects.Clear();
     }
+
+    /// <summary>
+    /// The list that holds the pieces taken with the given type.
+    /// Throws for a type this chunk does not track.
+    /// </summary>
+    public List<GameObject> GetPieces(PoolManager.Type type)
+    {
+        switch (type)
+        {
+            case PoolManager.Type.FloorTileA: return floorTilesA;
+            case PoolManager.Type.FloorTileB: return floorTilesB;
+            case PoolManager.Type.ArrowTileA: return arrowTilesA;
+            case PoolManager.Type.ArrowTileB: return arrowTilesB;
+            case PoolManager.Type.SpikesA: return spikesA;
+            case PoolManager.Type.SpikesB: return spikesB;
+            case PoolManager.Type.Coin: return coins;
+            case PoolManager.Type.Bomb: return bombs;
+            case PoolManager.Type.Pole: return poles;
+            case PoolManager.Type.Puncher: return punchers;
+            case PoolManager.Type.EnemyCircleCamp: return enemyCircleCamp;
+            case PoolManager.Type.EnemyCircleCampLarge: return enemyCircleCampLarge;
+            case PoolManager.Type.EnemyHorizontal: return enemyHorizontal;
+            case PoolManager.Type.EnemyVertical: return enemyVertical;
+            default: throw new System.ArgumentOutOfRangeException("type", type, "This chunk keeps no list for that pool type.");
+        }
+    }
 }
